Every canvas opened through Open or OpenUsingTitleImage gets both a back button and a home button, whether or not the screen has a use for both. A screen that should only be left by going back, such as a confirmation step, still shows a home button, and passing no callback for it leaves a button on screen with nothing behind it. Let the code that opens the canvas say which of the two buttons appear, for text titles and image titles alike. Openers that say nothing must keep getting both buttons, exactly as today.

The need shows in Init. After the title is placed, it calls ShowBackButton and then ShowHomeButton with no condition on either. The two static entry points take a title or an image path, a scene and two callbacks, and none of those arguments has any say in what Init builds. So the set of buttons is fixed by the class, while the decision whether a home button makes sense belongs to the screen being opened.

The closest thing an opener can do today is pass null for a callback. Take Open("Result", scene, onBack, null). The instance gets its title, its back callback and a null onHomeButton, then Init runs and still builds both buttons. The player sees a home button that has no action stored for it, which most likely means a tap that does nothing. That is worse than no button, because it looks like a way out.

One tempting fix is to read meaning into that null: if onHomeButton is null, skip the button. It needs no new argument, but it changes what an existing call produces. An opener that passes null today gets a visible button, and a subclass may well handle the click in its own way without relying on the stored callback. The layout of a screen would then shift without anyone having asked for it. I prefer an explicit choice that defaults to the present result.

Another route is to let each subclass override Init, which is protected and virtual, and leave out the call it does not want. That ties the choice to the type. T fixes the prefab name as well as the returned type, as the comment on Open says, so a variant without a home button would need its own class and its own prefab just to drop one call. The general-purpose CoverPillarsUI is opened directly through the generic class by the evolution confirmation window, so the choice has to be available per opening and not per class.

For the shape of the choice, two booleans would work, but a call ending in true, false tells a reader nothing. A flags enum reads better at the call and stays a single argument. I call it CoverPillarsButtons, with None, Back, Home and All, where All is Back | Home. It sits in the namespace beside the class and not inside it, because a type nested in CoverPillarsUICanvas<T> would have to be written with a type argument every time, and each T would have its own incompatible copy of it.

Both entry points get the new parameter last, with CoverPillarsButtons.All as its default. Calls that pass the present four arguments compile unchanged and ask for both buttons. The one use that would notice is converting either method to a delegate with four parameters, since optional parameters do not help there. I think that is improbable for a method like this, but a quick search of the program should settle it.

The value has to be on the instance before Init runs, for the same reason the title is: Init is what acts on it. So each entry point stores it in shownButtons right next to the title or the image path, ahead of the call to Init. The field is protected like its neighbours, so a subclass that overrides Init can respect the choice too. I also initialise it to All, so that an instance which reaches Init by some path other than these two methods still builds both buttons and does not end up with none because of the enum's zero value.

Init then tests each flag separately. With Open("Result", scene, onBack, null, CoverPillarsButtons.Back), shownButtons is 1; masked with Back it gives 1, so the back button is built, and masked with Home, which is 2, it gives 0, so the home button is not. With the argument omitted the value is 3, both masks are non-zero, and both buttons are built in the present order, back first. The order is worth keeping because it probably decides sibling order under the parent.

I keep the tests in Init and leave ShowBackButton and ShowHomeButton themselves alone. They are separate steps that Init calls, and ShowHomeButton should go on meaning "show it now" for whoever calls it directly. If the condition lived inside those methods, a subclass that calls one on purpose could find it silently doing nothing. Init is where the default set is assembled, so that is where the choice applies.

Some combinations deserve a thought. None is allowed: the canvas then has its pillars and title and no button, which suits a screen that brings its own controls, and the enum comment says the opener has to provide the way out. A callback passed for a button that is left out is still stored, which does no harm and lets a subclass use it. I do not reject that combination, because an opener that varies the buttons by situation can then pass the same two callbacks each time. The choice is made once, at opening; changing the buttons on an open canvas is a different feature, and I leave it out.

The comments have to follow. The header says the canvas builds back and home buttons and lists what is stored before Init and why; it should now say that the opener picks the buttons, and that Init as well as ShowTitle depends on the stored values. The Japanese summary on the class describes a UI with the back button placed on it, so it gets one more sentence saying that the back and home buttons can be omitted. Its existing sentence stays as it is, since it still describes the default.

A test should open a canvas through each of the two methods, because each stores the value on its own and one could easily be forgotten. For each, I would pin four cases: no argument gives both buttons, Back gives only the back button, Home gives only the home button, and None gives neither. The no-argument case matters most, since it protects every existing screen. It would also help to check that the back callback still runs on a click when only Back is requested, so that leaving out one button does not disturb the other.

@@ -1,8 +1,9 @@
 /*
  * Opens a full-screen canvas from Prefabs/Common/UI/<T's class name> on a scene's CanvasStack and
- * builds its decorations under parentTransform: two side pillars, a title bar, and back and home
- * buttons. Open and OpenUsingTitleImage store the title or image path and both callbacks on the
- * new instance before calling Init, because ShowTitle reads them. Back and home clicks run the
+ * builds its decorations under parentTransform: two side pillars, a title bar, and whichever of the
+ * back and home buttons the opener asks for (both by default). Open and OpenUsingTitleImage store
+ * the title or image path, both callbacks and the choice of buttons on the new instance before
+ * calling Init, because ShowTitle and Init read them. Back and home clicks run the
  * stored callbacks. Stack notifications are raised again as the public events onInfrontEvent,
  * onBehindEvent and onSystemBackEvent.
  */
@@ -14,7 +15,36 @@
 namespace Belretec.Common.UI.UICanvas
 {
     /// <summary>
+    /// The standard buttons that a cover-pillars canvas builds when it opens.
+    /// Kept outside the generic class so that callers can name it without a type argument.
+    /// </summary>
+    [System.Flags]
+    public enum CoverPillarsButtons
+    {
+        /// <summary>
+        /// Neither button. The opener has to provide its own way out of the canvas.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The back button, which goes with the onBackButton callback.
+        /// </summary>
+        Back = 1 << 0,
+
+        /// <summary>
+        /// The home button, which goes with the onHomeButton callback.
+        /// </summary>
+        Home = 1 << 1,
+
+        /// <summary>
+        /// Both buttons. This is what a canvas gets when the opener does not choose.
+        /// </summary>
+        All = Back | Home,
+    }
+
+    /// <summary>
     /// 画面左右にパイラーを付け、タイトルバーを付け、戻るボタンを配置したUIを表示するスタックユーティリティクラス
+    /// 戻るボタンとホームボタンは CoverPillarsButtons の指定で省略できる
     /// </summary>
     public class CoverPillarsUICanvas<T> : UICanvasBehaviour, IBackButtonOwner, IHomeButtonOwner where T : CoverPillarsUICanvas<T>
     {
@@ -30,22 +60,48 @@
         protected System.Action onHomeButton;
 
         /// <summary>
+        /// Read by Init, so it has to be set before Init runs.
+        /// </summary>
+        protected CoverPillarsButtons shownButtons = CoverPillarsButtons.All;
+
+        /// <summary>
         /// T fixes both the prefab name and the concrete type returned.
         /// </summary>
-        public static T Open(string title, Scene scene, System.Action onBackButton, System.Action onHomeButton)
+        /// <param name="buttons">
+        /// Buttons to build. The callback of a button left out is stored all the same.
+        /// </param>
+        public static T Open(
+            string title,
+            Scene scene,
+            System.Action onBackButton,
+            System.Action onHomeButton,
+            CoverPillarsButtons buttons = CoverPillarsButtons.All)
         {
             var result = CanvasStack.GetInstance(scene).OpenCanvasByDirName<T>(PrefabDir);
             result.title = title;
+            result.shownButtons = buttons;
             result.onBackButton = onBackButton;
             result.onHomeButton = onHomeButton;
             result.Init();
             return result;
         }
 
-        public static T OpenUsingTitleImage(string titleImagePath, Scene scene, System.Action onBackButton, System.Action onHomeButton)
+        /// <summary>
+        /// Same as Open, with an image in the title bar in place of text.
+        /// </summary>
+        /// <param name="buttons">
+        /// Buttons to build. The callback of a button left out is stored all the same.
+        /// </param>
+        public static T OpenUsingTitleImage(
+            string titleImagePath,
+            Scene scene,
+            System.Action onBackButton,
+            System.Action onHomeButton,
+            CoverPillarsButtons buttons = CoverPillarsButtons.All)
         {
             var result = CanvasStack.GetInstance(scene).OpenCanvasByDirName<T>(PrefabDir);
             result.titleImagePath = titleImagePath;
+            result.shownButtons = buttons;
             result.onBackButton = onBackButton;
             result.onHomeButton = onHomeButton;
             result.Init();
@@ -58,8 +114,16 @@
 
             ShowTitle();
 
-            ShowBackButton();
-            ShowHomeButton();
+            // The choice applies only here: ShowBackButton and ShowHomeButton always show their button.
+            if ((shownButtons & CoverPillarsButtons.Back) != 0)
+            {
+                ShowBackButton();
+            }
+
+            if ((shownButtons & CoverPillarsButtons.Home) != 0)
+            {
+                ShowHomeButton();
+            }
         }
 
         public void ShowPiller()
